The generator only hands out uint and float values. Anyone who needs a double has to widen a float, which carries 24 bits of mantissa, so many distinct draws collapse to the same value and draws close to the top of the range come out as exactly 1.0f. The class already contains double conversions: a half-open, a closed, an open and a 53-bit variant. None of them can be reached from outside. Please expose double-precision draws in 0 to 1 and over a caller-given range, plus the closed, open and 53-bit variants. Every existing uint and float call must behave as it does today.

The static surface today is SetSeed, three NextUInt overloads and three NextFloat overloads. Every NextFloat overload first calls instance.GenrandInt32() and throws the word away. It then scales the next word by 1.0 / 4294967295.0 and casts the product to float. That scale makes the result range from 0 to 1 with both ends included. The cast also cuts the result down to a float's 24-bit mantissa. A caller who wants a double can only widen that float, and widening brings back none of the precision the cast discarded.

Further down, the class holds four private methods that are never called: GenrandReal1, GenrandReal2, GenrandReal3 and GenrandRes53. The first three repeat the body of GenrandInt32. Each decrements left, calls NextState when left reaches zero, reads state[next++] and applies the same four tempering steps. They differ only in how they scale the tempered word. GenrandReal1 multiplies by 1.0 / 4294967295.0. GenrandReal2 multiplies by 1.0 / 4294967296.0. GenrandReal3 adds 0.5 and then multiplies by 1.0 / 4294967296.0. GenrandRes53 takes two words from GenrandInt32, keeps the top 27 bits of the first and the top 26 bits of the second, and combines them as (a * 67108864.0 + b) / 9007199254740992.0. So the code for double output already exists; it just has no public entry point.

This is the gap I want to close. The most natural fix is to give those methods thin public wrappers that match the existing overload pattern. I will add NextDouble(), NextDouble(double max) and NextDouble(double min, double max), all built on GenrandReal2. GenrandReal2 gives the conventional half-open range, 0 up to but not including 1. I will also add NextDoubleClosed over GenrandReal1, NextDoubleOpen over GenrandReal3 and NextDouble53 over GenrandRes53. Nothing existing changes. No current method is renamed, and no signature that a caller already passes to is touched. The uint and float results stay exactly as they are.

I considered a simpler alternative: NextDouble could mirror NextFloat and just drop the cast. That would carry over two quirks I don't want to spread. The first is the discarded word. The second is the closed range, where a word of 4294967295 maps to 1.0 and a scaled draw can hit max exactly. Building on GenrandReal2 avoids both, and it reuses a conversion that is already in the class. I am deliberately not making the new methods discard a word first. That means a NextDouble call advances the shared state by one word, while a NextFloat call advances it by two. Both functions share one instance, so a program that switches from NextFloat to NextDouble will get a different sequence after the same seed. That is expected, and the summaries should make the one-word advance clear.

Here are a few worked values. If the tempered word y is 0, NextDouble returns 0.0, NextDoubleClosed returns 0.0 and NextDoubleOpen returns 0.5 / 4294967296, about 1.16e-10. If y is 4294967295, NextDouble returns 4294967295 / 4294967296, about 0.99999999976716936. NextDoubleClosed returns exactly 1.0. NextDoubleOpen returns (4294967295.5) / 4294967296, which is still below 1. The closed and open names describe those ends directly. For NextDouble53, the largest value comes when a is 134217727 and b is 67108863. That gives (134217727 * 67108864 + 67108863) / 2^53 = (2^53 - 1) / 2^53, just under 1. The smallest value is 0.

Now compare with the current path for the same word. NextFloat computes 4294967295 * (1.0 / 4294967295.0), which is 1.0, and then casts it to 1.0f. Even for words somewhat below that, the float cast rounds to 1.0f, because a float has only about 2^23 distinct steps between 0.5 and 1. A caller asking for a double in 0 to 1 today can therefore receive 1.0, and also receives far fewer distinct values than the 2^32 words would allow. Under the new NextDouble, each of the 2^32 words maps to its own double below 1.

The range overloads need care at their edges. NextDouble(max) returns GenrandReal2() * max. The factor is at most 1 - 2^-32. For a positive max, the product sits max * 2^-32 below max. That gap is far larger than one unit in the last place of max, so the product never rounds up to max, and the result stays below max. NextDouble(min, max) returns GenrandReal2() * (max - min) + min. When the range is small compared with min, the final addition can round up to max. For example, take min = 1e10 and max = 1e10 + 1: one unit in the last place near 1e10 is about 2e-6, and a fraction of 1 - 2^-32 lands on max. I will say this in that overload's summary instead of adding a clamp. A clamp would bias the top value, and the float overloads clamp nothing either.

The overloads follow the style of NextUInt and NextFloat: there is no validation. When min equals max, the range is zero and the result is always min. When min exceeds max, the width is negative and the result lies between max and min. This mirrors NextFloat(float, float), which behaves the same way. A negative max in the single-argument overload likewise gives values in max to 0. I will describe the intended range in the summaries and not add exceptions, because the neighbouring overloads throw nothing of their own.

GenrandRes53 draws two words, so NextDouble53 advances the state by two. Its summary should say this, so that nobody assumes every double draw costs one word. Its values are spaced 2^-53 apart, which is the full resolution a double has below 1. That is the reason to offer it alongside the cheaper 32-bit NextDouble.

Thread safety and seeding stay as they are. All the new entry points go through the same static instance, so the shared-state caveat in the file header covers them as well. A program that never calls SetSeed still gets the same sequence on every run, because the private constructor seeds from the fixed key. The header comment currently says that the integer and float wrappers turn words into ranges. I will extend that sentence to mention the double wrappers, so the header stays accurate.

The private GenrandReal methods currently have no summaries. Once they are reachable, a reader needs to know which end of the range each one includes without working out the constants. I will give each a short summary naming its range: closed for Real1, half-open for Real2, open for Real3, and the 53-bit two-word construction for Res53. I will leave their bodies alone. Folding their duplicated tempering into GenrandInt32 would be a separate refactor and is not needed for this feature.

A test for this feature should do the following. Seed with a fixed value through SetSeed, take a large number of NextDouble draws, and assert that each one satisfies 0 <= x < 1. Do the same for NextDoubleOpen with 0 < x < 1, and for NextDoubleClosed with 0 <= x <= 1. It should also check the word accounting on the shared state. After SetSeed(s), one NextDouble equals NextUInt() / 4294967296.0 taken after the same reseed. After SetSeed(s), one NextDouble53 followed by NextUInt matches the third NextUInt after the same reseed. Finally, the test should check that NextFloat and the NextUInt overloads return the same values as before for a given seed. That pins down that the new surface leaves the old one untouched.

A further test on NextDouble(double, double) with min = 1e10 and max = 1e10 + 1 would document the rounding case, not treat it as a bug. It should assert that results stay within the closed interval from min to max.

@@ -3,7 +3,8 @@
  * shared 624-word state. The private constructor seeds from a fixed key array, which makes the
  * sequence repeat on every run until SetSeed reseeds it. GenrandInt32 hands out tempered words and
  * regenerates the whole state through NextState each time the current block is used up. The
- * integer and float wrappers turn those words into ranges.
+ * integer, float and double wrappers turn those words into ranges. The double wrappers draw
+ * through the GenrandReal and GenrandRes53 conversions and, unlike NextFloat, discard no word.
  */
 namespace App
 {
@@ -59,6 +60,58 @@
             instance.GenrandInt32();
             float w = _max - _min;
             return (float)(NextUInt() * (1.0 / 4294967295.0) * w + _min);
+        }
+
+        /// <summary>
+        /// Returns a double in 0 to 1 with 1 excluded, at the 32-bit resolution of one word.
+        /// Consumes exactly one word of the shared state.
+        /// </summary>
+        public static double NextDouble()
+        {
+            return instance.GenrandReal2();
+        }
+
+        /// <summary>
+        /// Returns a double in 0 to max with max excluded. Consumes exactly one word.
+        /// </summary>
+        public static double NextDouble(double max)
+        {
+            return instance.GenrandReal2() * max;
+        }
+
+        /// <summary>
+        /// Returns a double in min to max. Max is excluded except where the range is small next
+        /// to min and the final addition rounds up to it. Consumes exactly one word.
+        /// </summary>
+        public static double NextDouble(double min, double max)
+        {
+            double w = max - min;
+            return instance.GenrandReal2() * w + min;
+        }
+
+        /// <summary>
+        /// Returns a double in 0 to 1 with both ends included. Consumes exactly one word.
+        /// </summary>
+        public static double NextDoubleClosed()
+        {
+            return instance.GenrandReal1();
+        }
+
+        /// <summary>
+        /// Returns a double in 0 to 1 with both ends excluded. Consumes exactly one word.
+        /// </summary>
+        public static double NextDoubleOpen()
+        {
+            return instance.GenrandReal3();
+        }
+
+        /// <summary>
+        /// Returns a double in 0 to 1 with 1 excluded, at the full 53-bit resolution of a double.
+        /// Consumes two words of the shared state.
+        /// </summary>
+        public static double NextDouble53()
+        {
+            return instance.GenrandRes53();
         }
 
         /// <summary>
@@ -189,6 +242,9 @@
             return y;
         }
 
+        /// <summary>
+        /// Scales one tempered word by 1/(2^32 - 1), giving 0 to 1 with both ends included.
+        /// </summary>
         private double GenrandReal1()
         {
             if (--left == 0)
@@ -204,6 +260,9 @@
             return y * (1.0 / 4294967295.0);
         }
 
+        /// <summary>
+        /// Scales one tempered word by 1/2^32, giving 0 to 1 with 1 excluded.
+        /// </summary>
         private double GenrandReal2()
         {
             if (--left == 0)
@@ -219,6 +278,10 @@
             return y * (1.0 / 4294967296.0);
         }
 
+        /// <summary>
+        /// Offsets one tempered word by one half and scales by 1/2^32, giving 0 to 1 with both
+        /// ends excluded.
+        /// </summary>
         private double GenrandReal3()
         {
             if (--left == 0)
@@ -234,6 +297,10 @@
             return (y + 0.5) * (1.0 / 4294967296.0);
         }
 
+        /// <summary>
+        /// Joins the top 27 bits of one word with the top 26 bits of the next into a 53-bit
+        /// value, giving 0 to 1 with 1 excluded. Draws two words.
+        /// </summary>
         private double GenrandRes53()
         {
             uint a = GenrandInt32() >> 5, b = GenrandInt32() >> 6;
